The player thumbnail header breaks for a player whose tag is not "Goal Keeper" and who is not a field player either. Working out the total power or the weight then throws an invalid cast, and the label keeps the text it had before. Such a player should simply get blank total and weight labels, while goalkeepers and field players keep showing the values they show today.

Both the total and the weight code split players on the object tag. "Goal Keeper" leads to a cast to GoalKeeper, and every other tag leads to a hard cast to FieldPlayer. That second branch assumes that anything not tagged as a goalkeeper must be a field player, but the test only proves the absence of one tag. When the object is some other kind of Player, the cast throws InvalidCastException before the label is assigned. The label keeps whatever text it had, and the rest of the refresh probably does not run either. PlayerPanel passes its m_player straight to SetParam, so one odd player is enough to disturb a whole thumbnail.

The starting value of 0 in both places looks like a fallback, yet it can never reach the label: each branch either overwrites it or throws. I don't want to make it reachable, because a displayed 0 would read as a real power or weight. An empty label says that there is no figure, and it also removes the text of whichever player was shown previously. So each block will build the label text itself, starting from an empty string, and fill it only when a value has actually been read.

In the fallback branch I will use a soft conversion to FieldPlayer and read PlayerPower or mWeight only if it succeeds. The alternative is to drop the tag and decide purely by type. That would give a goalkeeper with a missing tag its Total, but it also changes the rule that the tag selects the type, and the bonus figure probably follows the same rule, so the header could end up half filled. Keeping the tag first is the narrower fix. A field player with an unexpected tag still goes through the fallback and still gets its numbers, which a strict check for a field player tag would have taken away.

Take a field player tagged "Field Player" with a PlayerPower of 72: the total label reads "72" under the present lines and under the new ones. Now take a player tagged "Untagged" that is not a FieldPlayer, shown in a header that last read "72". Today the cast throws and "72" stays; afterwards the total label is empty. The weight label behaves the same way, going blank where it now throws, and the weight message is still formatted with mWeight for the two known types.

One case stays strict on purpose: an object tagged "Goal Keeper" that is not a GoalKeeper still fails its cast, because there the tag makes a definite claim that is wrong. A test should pin down a goalkeeper, a field player, a field player with an unrelated tag, and a player of neither type, checking both labels each time. The last case should start from labels that already hold text, so that it proves they are cleared and not merely left alone.

@@ -102,20 +102,24 @@
 		{
 			if (!(this.m_totalLabel == null))
 			{
-				int total = 0;
-				// The object tag decides which type the player is cast to. Goalkeepers report
-				// Total, and everything else is treated as a FieldPlayer and reports PlayerPower.
+				string text = string.Empty;
+				// The object tag decides which type the player is read as. Goalkeepers report
+				// Total, and any other FieldPlayer reports PlayerPower. A player that is neither
+				// clears the label.
 				if (_player.gameObject.tag == "Goal Keeper")
 				{
 					GoalKeeper goalKeeper = (GoalKeeper)_player;
-					total = goalKeeper.Total;
+					text = goalKeeper.Total.ToString();
 				}
 				else
 				{
-					FieldPlayer fieldPlayer = (FieldPlayer)_player;
-					total = fieldPlayer.PlayerPower;
-				}
-				this.m_totalLabel.text = total.ToString();
+					FieldPlayer fieldPlayer = _player as FieldPlayer;
+					if (fieldPlayer != null)
+					{
+						text = fieldPlayer.PlayerPower.ToString();
+					}
+				}
+				this.m_totalLabel.text = text;
 			}
 		}
 
@@ -173,18 +177,23 @@
 			{
 				return;
 			}
-			int weight = 0;
+			string format = TextDataManager.Change("MSG_COMMON_T_PLAYER_WEIGHT_NUM");
+			// As with the total, a player that is neither type clears the label.
+			string text = string.Empty;
 			if (_player.gameObject.tag == "Goal Keeper")
 			{
 				GoalKeeper goalKeeper = (GoalKeeper)_player;
-				weight = goalKeeper.mWeight;
+				text = string.Format(format, goalKeeper.mWeight);
 			}
 			else
 			{
-				FieldPlayer fieldPlayer = (FieldPlayer)_player;
-				weight = fieldPlayer.mWeight;
-			}
-			this.m_weightLabel.text = string.Format(TextDataManager.Change("MSG_COMMON_T_PLAYER_WEIGHT_NUM"), weight);
+				FieldPlayer fieldPlayer = _player as FieldPlayer;
+				if (fieldPlayer != null)
+				{
+					text = string.Format(format, fieldPlayer.mWeight);
+				}
+			}
+			this.m_weightLabel.text = text;
 		}
 
 		public void SetShowType(Footer.Type type)
